There is no way to silence the microphone while recording short of stopping its processing, and that would let the echo canceller and noise suppressor fall out of adaptation. Users want a mic mute that silences the mic stem and its share of the mix, keeps the mic chain adapting, and switches without an audible click. The timing and latency of the outputs must not change.

Today the chain always sums whatever comes out of the mic limiter into the mix. In `Process`, `micStem` runs through `_aec`, `_micNs`, `MicGain` and `_micLim`, and then goes straight into `mixStem[i] = sysStem[i] + micStem[i]`. The only gain a caller can set on the mic is `MicGain`. Muting by pulling that gain down would be a poor fit, because it sits before the limiter. It would also overwrite whatever level the user had set, so unmuting would mean remembering and restoring it.

I want the mute to act after `_micLim.Process` and before the mix sum. The mic then keeps flowing through echo cancellation and noise suppression, so their adaptive state stays current and the mic sounds right the moment it comes back. Muting there also silences the separate mic stem, because that stem is the same `micStem` span that later goes through `_sepMicDelay`. That is what a user expects from "mute". Since the zeroing happens in place and adds no delay of its own, the timebase is untouched and `Latency` stays as it is. Skipping the mic processing while muted would be cheaper, but it would break AEC convergence, so I rule it out.

An instant switch from full signal to zero would click. So I keep a running gain, `_micMuteGain`, and ramp it linearly across one block toward the target: 0 when `MicMuted` is set, 1 when it is not. The gain is applied equally to both samples of each interleaved frame. Once the gain already equals the target, a muted block is simply cleared, and an unmuted block is left alone. That early return means the default, unmuted path does no per-sample work and gives exactly the output it gives today. The existing latency tests, which build a fresh chain and never mute, therefore still see their impulse at `10 + ProcessingChain.Latency` on all three outputs. A zero-frame block would make the step divide by zero and would consume the transition without ramping, so such a block returns before touching the gain.

Here is an example with 480-frame blocks and a steady mic sample of 0.5. Today that 0.5 reaches the mix every block. With `MicMuted` set before the next block, the step is −1/480. The first frame is scaled by 479/480, giving about 0.499, and the last frame by 0, giving 0. Every later block is cleared to 0 while the system stem still passes. Unmuting ramps back up over one block in the same way.

A test should pin down three things. The unmuted output must be bit-identical to the current behaviour. A muted steady mic must give a strictly decreasing ramp in the first block and silence in the mic stem and the mix after it, while the system stem is unchanged. A zero-frame call must leave the ramp for the next real block.

@@ -38,6 +38,33 @@
     public bool MixLimiting => _mixLim.MinGain < 0.99f;
 
     /// <summary>
+    /// Silences the mic in both the mic stem and the mix. The mic keeps running through AEC, NS and
+    /// its limiter, so their adaptive state is current on unmute. Changes ramp over one block.
+    /// </summary>
+    public bool MicMuted { get; set; }
+    private float _micMuteGain = 1f;
+
+    private void ApplyMicMute(Span<float> micStem, int frames)
+    {
+        if (frames <= 0) return;
+        float target = MicMuted ? 0f : 1f;
+        if (_micMuteGain == target)
+        {
+            if (target == 0f) micStem.Clear();
+            return;
+        }
+        // Linear ramp from the previous block's gain to the new target across this block.
+        float step = (target - _micMuteGain) / frames;
+        for (int f = 0; f < frames; f++)
+        {
+            float g = _micMuteGain + step * (f + 1);
+            micStem[2 * f] *= g;
+            micStem[2 * f + 1] *= g;
+        }
+        _micMuteGain = target;
+    }
+
+    /// <summary>
     /// Processes one block in place.
     /// Signal flow: mic → AEC(ref = raw sys stem) → NS → GAIN → limit;
     /// sys → GAIN → delay(AEC + NS latency) → limit; mix = limited sum.
@@ -59,6 +86,8 @@
         _micNs.Process(micStem, frames);
         MicGain.Process(micStem, frames);
         _micLim.Process(micStem, frames);
+        // Mute after the limiter so the mic chain keeps adapting; timing is unaffected.
+        ApplyMicMute(micStem, frames);
         SystemGain.Process(sysStem, frames);
         _sysNsDelay.Process(sysStem, frames);
         _sysLim.Process(sysStem, frames);
